The cash reply handler trusts every reply to have the form info#tradeNo#code. A reply with fewer than two '#' characters, or a null reply, makes the handler throw out of the native message callback. Worse, the waiting callback is never answered and stays stored, so a later stray reply can be delivered to it. A malformed reply should answer the waiting request once, as a failure, carrying whatever info text it has, and leave no callback pending. Well-formed replies must keep giving exactly the results they give today.

GetCashInfoCallBack is the single entry point through which the backend answers a cash or red packet request. It returns early when getRedPacketInfoCallFun is null. Otherwise it splits the reply on '#' into at most three parts and reads parts 0, 1 and 2 as info, tradeNo and resultCode. It treats the exact code "0" as success. Only then does it copy the callback into a local, clear the slot and invoke it.

The comment above the split already admits the weakness: the reply must hold at least two '#' characters, or the indexing throws. For a reply like "ok#T1", Split returns two elements, and reading redPacketInfos[2] throws IndexOutOfRangeException. For a reply with no '#' at all, reading index 1 throws first. A null reply throws NullReferenceException at the call to Split. In every one of these cases the exception happens before the slot is cleared. So two things go wrong at once. The exception escapes into whatever delivers the native message, and the caller's callback is never called. The callback also stays in getRedPacketInfoCallFun. The next reply that arrives while no new request has replaced it is handed to a request it does not belong to.

Among the places a maintainer could attack this, the one that matters is the ordering and the parsing in the handler. I considered only wrapping the indexing in a length check and returning early. That would stop the throw, but it would still leave the callback waiting forever and still stored, which is the misdelivery half of the problem. Catching the exception around the whole body is the other obvious route. It would hide exceptions thrown by the user's callback too, and it leaves the ordering problem in place. So I take the callback out of the slot and clear the slot before parsing anything. I also answer a malformed reply with failure instead of dropping it.

The clearing moves up, ahead of the parse. The existing reason for clearing before the call still holds: each request is answered once, and a request made from inside the callback keeps its own callback. The early return for an empty slot stays exactly as it is, so a reply with nobody waiting is still ignored. That includes a malformed one.

For the parsing I want one small private static helper that splits the reply and reports whether all three parts are there. It hands back info, tradeNo and resultCode through out parameters. The split keeps its limit of three parts, so a '#' inside the result code part is kept just as today. I give that limit and the success code a name as private constants. The length check and the split then read off the same number, and the equality test no longer carries a bare "0". The out parameters all start as empty strings. When the reply is null the helper returns false straight away. Otherwise info is always taken from the first element, because Split on a non-null string always returns at least one element, even for an empty string. Only when there are three elements are tradeNo and resultCode filled in and true returned.

In the handler, success becomes the helper returning true and resultCode equalling the success constant. Short-circuiting means resultCode is never compared when the reply is malformed. On failure the callback gets false plus whatever info the helper found. For "ok#T1" that is "ok". For "broken" it is "broken". For null it is the empty string. Passing the first part as info keeps the contract that info is the human-readable text before the first '#'. It also gives the caller something useful to show or log.

Concrete values make the difference clear. With the reply "again#t1#0", the current code produces info "again", tradeNo "t1" and code "0". It calls the callback with true and "again". The new code does the same: the helper returns true with the same three parts, and "0" equals the success constant. With "ok#T1", the current code throws IndexOutOfRangeException and leaves the callback stored. The new code clears the slot and calls the callback once with false and "ok". With "ok#T1#2#x", both versions read code "2#x" and report failure with info "ok". The split limit is unchanged.

Some edge cases need a thought. An empty reply "" splits to a single empty element. It now yields false with info "", where today it throws. A reply with exactly two '#' and empty parts, such as "##0", still parses as info "", tradeNo "" and code "0". It counts as success, just as it would today, because I am not tightening what a well-formed reply means. Whitespace around the code is not trimmed. " 0" stays a failure as before. Changing that would alter results for replies that already parse today.

tradeNo is still read and still unused, as it is now. I keep it in the helper's output because it is part of the reply format and the comment on the result codes sits next to it. Dropping it would only make the parse harder to follow. The Chinese comment listing the result codes stays where it is, next to the success check.

Comments have to follow the code. The class header says the handler answers the slot once. It should now also say that a null reply, or one missing its trade number or result code, is answered as a failure instead of throwing. The old remark that the indexing throws becomes false, so it goes. The example of how "ok#T1#0" splits moves into the helper with the split. The comment on the clearing grows to mention that a malformed reply can no longer leave the callback waiting.

Nothing public changes. The request overloads, the obsolete overloads, GetRedPacketInfo and the handler's signature stay the same. A caller that chains a new request from inside its callback still works, as in the case where the getConfig callback calls reportBalance: the slot is empty when the callback runs, so the new callback is stored and not wiped afterwards. The reply string format the backend sends is untouched.

A test should pin down several things. "again#t1#0" still answers true with "again". "ok#T1" answers false with "ok" exactly once and does not throw. A null reply answers false with an empty info. After any malformed reply, a second reply reaches no callback at all. A request issued from inside the callback of a malformed reply keeps its own callback and receives the next reply.

@@ -1,9 +1,10 @@
 /*
  * Front end for cash and red packet requests. init picks the Android or PC backend, and each
  * request overload stores the caller's callback in one shared slot before forwarding to the
- * backend. GetCashInfoCallBack parses the '#'-separated reply and answers that slot once. Because
- * there is only one slot, a new request replaces the callback of any request still waiting for its
- * reply.
+ * backend. GetCashInfoCallBack parses the '#'-separated reply and answers that slot once; a reply
+ * that is null or lacks its trade number or result code is answered as a failure instead of
+ * throwing. Because there is only one slot, a new request replaces the callback of any request
+ * still waiting for its reply.
  */
 namespace Obdatec
 {
@@ -15,6 +16,16 @@
     public class CashManager : MonoSingleton<CashManager, CashBase>, SingletonInterface<CashManager>
     {
         public delegate void RedPacketInfoCallback(bool result, string info);
+
+        /// <summary>
+        /// Number of '#'-separated parts in a complete reply: info, trade number and result code.
+        /// </summary>
+        private const int CashInfoPartCount = 3;
+
+        /// <summary>
+        /// The only result code that counts as success.
+        /// </summary>
+        private const string SuccessCode = "0";
 
         /// <summary>
         /// Creates the platform's backend once; repeated calls keep the existing instance.
@@ -89,28 +100,54 @@
                 return;
             }
 
-            // Splits into at most three parts, so a '#' inside the last part is kept: "ok#T1#0"
-            // gives info "ok", tradeNo "T1" and code "0". The reply must hold at least two '#'
-            // characters, or the indexing throws.
-            string[] redPacketInfos = result.Split(new char[] { '#' }, 3);
+            // Cleared before the reply is parsed and before the call, so each request is answered
+            // once, a malformed reply cannot leave the callback waiting, and a request made from
+            // inside the callback keeps its own callback.
+            RedPacketInfoCallback callFun = this.getRedPacketInfoCallFun;
+            this.getRedPacketInfoCallFun = null;
 
-            string info = redPacketInfos[0];
-            string tradeNo = redPacketInfos[1];
+            string info;
+            string tradeNo;
+            string resultCode;
             //0:发红包成功；1:发红包失败；2:重复提交；3:红包总开关关闭
 
-            string resultCode = redPacketInfos[2];
             bool isSuccess = false;
-            // Only the exact code "0" counts as success; every other code, unknown ones included,
-            // reports failure.
-            if (resultCode.Equals("0"))
+            // A reply without a result code reports failure instead of throwing. Only the exact
+            // code "0" counts as success; every other code, unknown ones included, reports failure.
+            if (TryParseCashInfo(result, out info, out tradeNo, out resultCode) && resultCode.Equals(SuccessCode))
             {
                 isSuccess = true;
             }
-            // Cleared before the call so each request is answered once and a request made from
-            // inside the callback keeps its own callback.
-            RedPacketInfoCallback callFun = this.getRedPacketInfoCallFun;
-            this.getRedPacketInfoCallFun = null;
             callFun(isSuccess, info);
+        }
+
+        /// <summary>
+        /// Splits a reply into info, trade number and result code. Returns false when the reply is
+        /// null or holds fewer than two '#' characters; info then keeps whatever stands before the
+        /// first '#', or is empty for a null reply.
+        /// </summary>
+        private static bool TryParseCashInfo(string result, out string info, out string tradeNo, out string resultCode)
+        {
+            info = string.Empty;
+            tradeNo = string.Empty;
+            resultCode = string.Empty;
+            if (result == null)
+            {
+                return false;
+            }
+
+            // Splits into at most three parts, so a '#' inside the last part is kept: "ok#T1#0"
+            // gives info "ok", tradeNo "T1" and code "0".
+            string[] redPacketInfos = result.Split(new char[] { '#' }, CashInfoPartCount);
+            info = redPacketInfos[0];
+            if (redPacketInfos.Length < CashInfoPartCount)
+            {
+                return false;
+            }
+
+            tradeNo = redPacketInfos[1];
+            resultCode = redPacketInfos[2];
+            return true;
         }
     }
 
